Ending a roll call can leave students stuck in it. If the server accepts the stop but the id in its reply cannot be read, the stop is never broadcast, and the teacher side is told the whole action failed. Students should still be told that a roll call begun from the same window has ended, and the caller should get that roll call's id back. Starting a roll call must keep failing when its id is unreadable.

RollCall asks the server first and only then reads checkInId out of resData4Detail.data. If that read throws, the catch logs the error and returns -1 whether isStart is true or false. For a start this is right: nobody knows the new id, so there is nothing meaningful to announce. For a stop it is wrong. The reply was not null, so the server has probably recorded the end already, yet no EVNEVEX:MESSAGE_CLASS_ROLL_CALL message goes out and the clients keep the roll call open.

The payload needs an id, so simply carrying on after the catch would broadcast a stop for -1, which clients probably could not match to anything. The id is not really lost, though: the same method returned it when the roll call started. I could have the caller pass it in, but that changes a public signature for the sake of a rare failure. Remembering it in the helper keeps the signature as it is. The cost is that the class summary, which says the methods share no state and can run in any order, is no longer true and has to say so.

Take a start whose data holds id 42, followed by a stop whose data is broken JSON. At present the start broadcasts code 1 with 42 and returns 42, then the stop logs the parse error, sends nothing and returns -1. With the new lines the start also stores 42 in runningCheckInId. The stop logs the same error, falls back to 42, broadcasts code 0 with 42 and returns 42. If the stop's data does hold a readable id, that id is used just as it is today, even if it differs from the remembered one.

The main danger is a stale id. Any non-null reply means the earlier roll call is over or replaced, so I clear the field at that point and keep its value in a local only for a stop. A start with an unreadable id therefore returns -1 and leaves nothing behind, and a later unreadable stop returns -1 too instead of ending some older roll call. A null reply returns before the field is touched, so a stop that never reached the server can be retried with the id still known. The memory belongs to one helper, and several windows build their own, so a stop sent from a different window than the start still gets -1 when its reply is unreadable.

A test should pin down a start with 42 and then a broken stop, expecting one broadcast with 0 and 42 and a return of 42. It should also cover a broken stop with no earlier start, a broken start after a good one followed by a broken stop, and a null stop reply followed by a broken one. Callers of RollCall still have to be checked for any that rely on -1 from a stop to mean the reply was unreadable, since they now receive the id when it is known.

@@ -21,11 +21,18 @@
 namespace LorvoTix.Help.MessageApi
 {
     /// <summary>
-    /// The methods share no state beyond the service, the factory and the logger, so they can be
-    /// called in any order.
+    /// Apart from the service, the factory and the logger, the only shared state is the id of the
+    /// running roll call, which links a RollCall stop to its start. All other methods can be called
+    /// in any order.
     /// </summary>
     public class MessageApiHelper
     {
+        /// <summary>
+        /// Id of the roll call started through this instance and not yet stopped, or -1 if none is
+        /// known. RollCall uses it when the reply to a stop carries no readable id.
+        /// </summary>
+        private int runningCheckInId = -1;
+
         /// <summary>
         /// Used only when the data field of a detailed reply cannot be parsed, or when chat text is
         /// blocked by the server check.
@@ -763,7 +770,11 @@
             {
                 return -1;
             }
-            // Starts at -1, so every failure path returns the same value as a null reply.
+            // The server has accepted the start or stop, so the remembered roll call is over either
+            // way. Its id is kept only for a stop, which may need it below.
+            int lastCheckInId = (isStart ? -1 : runningCheckInId);
+            runningCheckInId = -1;
+
             int checkInId = -1;
             try
             {
@@ -773,9 +784,19 @@
             catch (Exception ex)
             {
                 logger.Error("解析点名id时错误：" + ex.Message);
-                // Unlike the chat path, a parse failure here ends the method before any IM
-                // message, because the payload needs the id.
-                return -1;
+                // The payload needs an id, so without a remembered one the method ends here, before
+                // any IM message. This is always the case for a start.
+                if (lastCheckInId == -1)
+                {
+                    return -1;
+                }
+                // The stop is already recorded on the server, so clients must still be told.
+                checkInId = lastCheckInId;
+            }
+
+            if (isStart)
+            {
+                runningCheckInId = checkInId;
             }
 
             // For example, starting roll call with a server id of 42 broadcasts code 1 with 42 and
